The cross-section results panel settles its selected cut once and never looks at it again. If the list is empty at first and cuts appear later, nothing is selected and offset copies cannot be made until the user picks a row. If the selected cut drops out of the results, the panel still acts on it.

The selected cut should follow the current results: keep the user's choice while it is still among them, otherwise take the first one. With no results there is no selection. The list, the view button and the copy button should all use that same cut.

The selection lives in `_selectedCutToy`, and `SelectedCut` hands that field back as it is. The field is filled from `listSource()?.FirstOrDefault()` at the moment the cut collection is built, and after that only a user's pick changes it. The list itself is different: `listSource` goes back to `InputList` each time it is called, so the rows can move on while the selection stays behind.

That matters because the settings object is long-lived. The analysis view model builds it once and keeps returning the same instance, so the selection can easily outlast the results it was taken from. Adding or removing section cuts is ordinary work in this panel, so I treat a changed list as the normal case.

Two examples show the gap. Suppose the collection is built with no results and cut A arrives afterwards: the field is still null, `_selectedCutToy != null` is false, and making copies stays disabled although A is there to copy. Now suppose A, B and C are listed, B is selected, and B leaves the results: the field still holds B, the same check is true, and the copy dialog receives B's `ResultPlane`. With the new getter the first case gives A and enables the button, and the second gives A as well, so the dialog gets A's plane.

I put the rule in `SelectedCut`, since it is already the public name for this value. It fetches the current list, looks for the held item's `SectionCut` in it, and takes the first item if there is no match. The alternative is to reassign the field wherever results might change, but that needs a hook for each such moment, and the one event handled here is the user's pick. Checking on read covers every cause. The price is that `InputList` runs on each read, which I accept because `listSource` already pays it for each listing.

The comparison is by the `SectionCut` reference and not by the row object. `InputList` returns wrappers around the results, and if they are made afresh on each call, a row comparison would never match and the selection would jump to the first cut on every read. When the cut is found I return the held item and not its newer counterpart, so an existing choice keeps its identity for the collection. Whether a recomputation replaces the underlying result, leaving the held item with an older plane, still has to be checked; that question exists today and I leave it alone.

An empty or null list needs care. The getter returns null then but does not clear the field, so if results vanish briefly and return with the same cut, the user's choice comes back. Once another cut has taken over, though, it stays selected even if the earlier one reappears. A pick that yields null now also resolves to the first cut, so a reader of `SelectedCut` sees a cut there where it saw null before.

The other places then only have to ask the same question. The collection's selection callback returns `SelectedCut`, which makes the initial assignment redundant. The view button's click handler has its own fallback through `_cutToys.CurrentSelection` and `InputList.FirstOrDefault()`; that can open a cut other than the one the rest of the panel means, and it throws if the list is null. Reading `SelectedCut?.SectionCut` replaces both steps. The copy step and its enabled check move over too, with the check still guarding the dereference.

Tests should pin down five things: a cut arriving after an empty start becomes selected; a chosen B survives while it is listed, even if a new cut is put ahead of it; removing B gives the first remaining cut; an emptied list gives null; and B is selected again if the list refills with it. I would also assert that the copy check turns false when the list empties. Whether the buttons redraw by themselves when results change probably depends on the panel's general refresh, and that deserves a manual check.

@@ -4,7 +4,8 @@
  * SetPropertyOrFieldCommand on the facade. Each value is built on first get and cached in a
  * backing field; its DataSource and OnUserChanged lambdas read current state on every call.
  * Results flow from Toy.Results through InputList into CutToys, and the cut chosen there is kept
- * in _selectedCutToy, which SelectedCut, ViewSelectedSectionCut and OnMakeCopies read. Prompt
+ * in _selectedCutToy; SelectedCut checks it against the current results before CutToys,
+ * ViewSelectedSectionCut and OnMakeCopies use it. Prompt
  * toggle buttons start workflows that pick the nominal, add inputs, make offset copies and create
  * new cut planes.
  */
@@ -56,7 +57,31 @@
 
         public CrossSectionAnalysisSettings Settings => Toy.Settings;
 
-        public ResultItemBindable SelectedCut => _selectedCutToy;
+        /// <summary>
+        /// The cut that the list and its buttons act on: the user's choice while its SectionCut is
+        /// still among the results, otherwise the first result, or null when there are none.
+        /// </summary>
+        public ResultItemBindable SelectedCut
+        {
+            get
+            {
+                var cuts = InputList;
+                if (cuts == null || !cuts.Any())
+                {
+                    // The field is left alone, so the choice returns if its cut does.
+                    return null;
+                }
+
+                // Compares the cuts, not the items, because InputList wraps them anew each time.
+                var chosenCut = _selectedCutToy?.SectionCut;
+                if (chosenCut == null || !cuts.Any(r => ReferenceEquals(r.SectionCut, chosenCut)))
+                {
+                    _selectedCutToy = cuts.First();
+                }
+
+                return _selectedCutToy;
+            }
+        }
 
         [RefreshableAttribute]
         public UnitlessValue AutoRejectionSigma
@@ -189,10 +214,7 @@
                     Func<List<ResultItemBindable>> listSource = ()
                         => { return InputList; };
 
-                    // The first selection is the first connected result, or null when there are no
-                    // results or Results is null.
-                    _selectedCutToy = listSource()?.FirstOrDefault();
-                    _cutToys = new CollectionValue<ResultItemBindable>(listSource, () => { return _selectedCutToy; }, true, Strings.Cuts);
+                    _cutToys = new CollectionValue<ResultItemBindable>(listSource, () => { return SelectedCut; }, true, Strings.Cuts);
                     // The collection stays hidden while the list is null or empty.
                     _cutToys.VisibilityCheck = () =>
                     {
@@ -201,9 +223,9 @@
                     };
                     _cutToys.OnUserChanged = () =>
                     {
-                        // The as cast leaves the selection null if the chosen item is not a
-                        // ResultItemBindable. Both dependent buttons are then refreshed because
-                        // their enabled checks read this field.
+                        // The as cast leaves the field null if the chosen item is not a
+                        // ResultItemBindable, and SelectedCut then gives the first result. Both
+                        // dependent buttons are refreshed because their checks read SelectedCut.
                         _selectedCutToy = _cutToys.SelectedItem as ResultItemBindable;
                         _facade.RequestRefresh(ViewSelectedSectionCut);
                         _facade.RequestRefresh(OnMakeCopies);
@@ -231,14 +253,8 @@
                         HorizontalAlignment.Left);
                     _viewSelectedSectionCut.OnUserClicked = () =>
                     {
-                        // Uses the collection's current selection and falls back to the first
-                        // connected result when nothing is selected.
-                        var cut = _cutToys.CurrentSelection?.SectionCut;
-                        if (cut == null)
-                        {
-                            cut = InputList.FirstOrDefault()?.SectionCut;
-                        }
-
+                        // SelectedCut already falls back to the first connected result.
+                        var cut = SelectedCut?.SectionCut;
                         if (cut != null)
                         {
                             // Opens the cut view by invoking the click handler of the cut's
@@ -280,12 +296,12 @@
                             // Copies are made from the plane of the selected result; the
                             // EnabledCheck below keeps the button disabled while no result is
                             // selected.
-                            var makeCopiesWindow = new OpenMakeCopiesDialogStep(_selectedCutToy.ResultPlane, Toy);
+                            var makeCopiesWindow = new OpenMakeCopiesDialogStep(SelectedCut.ResultPlane, Toy);
                             return new PromptWorkflow(_facade, makeCopiesWindow);
                         },
                         EnabledCheck = () =>
                         {
-                            return _selectedCutToy != null;
+                            return SelectedCut != null;
                         }
                     };
                 }
